Every fieldbus setup the translator hands out has `SwapLoByteHighByte` fixed at false, for EtherNetIp, Modbus TCP, Profibus and Profinet alike. A caller connected to a controller that orders the two bytes of a word the other way round cannot ask the translator for a swapped setup.

Let the caller of `PhysicalConfigurationTranslator` choose, through a `SwapLoByteHighByte` option, whether the setups it returns have the swap switched on, with the same effect for all four fieldbuses. Callers that say nothing must keep getting unswapped setups, and ports, offsets, capacities and variable names must not change.

Each of the four fieldbus setups is built with an object initializer that ends in `SwapLoByteHighByte = false`. The setup types therefore already carry a switch for byte order, but the translator never lets it be anything other than off. The public class offers no way to influence it either. Someone whose controller expects the low and high byte of each word reversed has to alter the returned object afterwards, which means knowing which concrete setup type came back.

The need belongs to the installation rather than to one call, because byte order follows from the controller at the other end. That is why I want a plain settable property on `PhysicalConfigurationTranslator`, named like the switch it controls. An extra argument on the method would also work, but it would make every call repeat a fact that stays constant for the translator's lifetime. A bool property starts out false, so the existing parameterless construction keeps working and keeps its present meaning. Level 2 code creates a new translator and calls `GetPhysicalConfiguration` with just the settings, so it continues to compile and to receive unswapped setups.

The value has to reach the nodes, since they are what create the setups. They are nested classes without a reference to the translator, so each needs the choice handed to it. I put a property on the shared `LinkedTranslator` base and fill it with one walk along `Next` once the Profinet node has been appended. Setting it separately at each append would be just as correct today, but a fifth fieldbus added later could easily miss it and silently ignore the option. With the walk, any node linked before that point receives the value.

I also consider applying the swap to the finished result in one central spot instead of in the four initializers. That would need the switch to exist on the common `PhysicalConfiguration` type, and the initializers only prove that it exists on the four concrete ones. Replacing the constant in each initializer relies on nothing new. Inside a node, the name on the right of the assignment resolves to the node's own inherited property, while the name on the left is the member of the setup being created, so repeating the name is unambiguous.

Take Profinet settings that the last node answers. Today the result has port 303, a capacity of 200 and `SwapLoByteHighByte` false, whatever the caller wants. With the option set to true, the same settings give port 303, capacity 200 and `SwapLoByteHighByte` true. With the option left alone, the result is what it is today. EtherNetIp settings behave the same way: "Ads EtherNetIp 1" keeps its output variable, and only the switch follows the caller.

The buffer sizes cause no trouble for a swap in pairs, because 128 and 200 are both even and no byte is left without a partner. The translator itself moves no data, though. It only records the request in the setup, and the transfer code that reads the setup probably does the actual swapping. Whether that code honours the switch for all four setup types still has to be checked before anyone relies on it at a real controller.

Changing the property between two calls on one translator is harmless. The nodes get the value while the chain is being prepared for a call, so a later call follows the new value and a setup returned earlier keeps the one it was built with. Settings that no fieldbus translator recognises still give null, because the option only takes part where a setup is actually created.

A test should request one setup per fieldbus with the option untouched and expect the switch to be false, then repeat this with the option set and expect true on all four. Comparing port, index group, offset, capacity and names between the two rounds pins down that nothing else moves. One more case should flip the property between two calls on the same translator and confirm that the first result stays as it was, and another should confirm that unrecognised settings give null with the option on.

@@ -18,6 +18,13 @@
     public sealed class PhysicalConfigurationTranslator
     {
         /// <summary>
+        /// Requests setups that swap the low and high byte of each word, for controllers that use
+        /// the opposite byte order. The default is false. The value applies to every fieldbus and
+        /// is read on each call, so setups that were already returned do not change with it.
+        /// </summary>
+        public bool SwapLoByteHighByte { get; set; }
+
+        /// <summary>
         /// Returns null for null input or for settings that no fieldbus translator recognises.
         /// </summary>
         public PhysicalConfiguration GetPhysicalConfiguration(MlgOperationArgumentOutputSettings outputConfiguration)
@@ -38,6 +45,13 @@
             result.Last.Next = new ProfibusTranslator();
             result.Last.Next = new ProfinetTranslator();
 
+            // The nodes create the setups, so each one needs the requested byte order. Walking the
+            // finished chain covers every node appended above.
+            for (LinkedTranslator node = result; node != null; node = node.Next)
+            {
+                node.SwapLoByteHighByte = SwapLoByteHighByte;
+            }
+
             // Only the head is called here. Later nodes are reached through recursive calls, at
             // most four deep.
             return result.GetPhysicalConfiguration(outputConfiguration);
@@ -61,6 +75,12 @@
             /// even when that result is null.
             /// </summary>
             public LinkedTranslator Next { get; set; }
+
+            /// <summary>
+            /// Byte order requested by the caller. Each node copies it into the setup it creates;
+            /// it has no influence on whether the node answers.
+            /// </summary>
+            public bool SwapLoByteHighByte { get; set; }
 
             /// <summary>
             /// Walks the whole chain on every call, so appending costs grow with the chain's
@@ -133,7 +153,7 @@
                     InputVar = "Internal Automation.Inputs.EthernetIpLegacyIn0",
                     Name = "Ads EtherNetIp 1",
                     OutputVar = "Internal Automation.Outputs.EthernetIpLegacyOut0",
-                    SwapLoByteHighByte = false,
+                    SwapLoByteHighByte = SwapLoByteHighByte,
                 };
             }
         }
@@ -200,7 +220,7 @@
                     InputVar = inputVar,
                     Name = name,
                     OutputVar = outputVar,
-                    SwapLoByteHighByte = false,
+                    SwapLoByteHighByte = SwapLoByteHighByte,
                 };
             }
         }
@@ -263,7 +283,7 @@
                     InputVar = inputVar,
                     Name = name,
                     OutputVar = outputVar,
-                    SwapLoByteHighByte = false,
+                    SwapLoByteHighByte = SwapLoByteHighByte,
                 };
             }
         }
@@ -325,7 +345,7 @@
                     InputVar = inputVar,
                     Name = name,
                     OutputVar = outputVar,
-                    SwapLoByteHighByte = false,
+                    SwapLoByteHighByte = SwapLoByteHighByte,
                 };
             }
         }
